The paint handler for the active signal panel creates a pen for the sample line and releases it by hand after drawing. If setting the dash style or drawing the line fails, the pen is never explicitly released, and the handler runs on every repaint. The pen should be released however the handler ends. The sample line must look the same for plain and arithmetic signals.

In panelActiveSignal_Paint, the variable pen is declared near the top of the method, well before it is known which signal supplies its look. It is then constructed in one of two branches, given its dash style there, used once in DrawLine and released by an explicit Dispose as the last statement. That Dispose is reached only when everything before it succeeds. If the DashStyle assignment or DrawLine throws, the GDI+ handle stays alive until the finalizer gets to it. In a handler that runs on each repaint, a failure that repeats could pile up such handles.

The two construction sites are what make the hand-written release look necessary, since a using statement wants one place where the resource is created. The branches really differ only in where they find three values. A plain signal has its colour and dash style on SignalPen.Pen and its width on SignalPen.Width, while an arithmetic signal has all three directly on SignalPen. So I let the branches collect colour, width and dash style into locals, and build the pen once afterwards inside a using block that also covers the style assignment and the drawing.

A try/finally around the present code would also release the pen, but it would need a null start value and a null check, and would keep both constructions. Drawing with the signal's own pen would avoid the copy, but disposal would then be wrong, because that pen belongs to the model; the fresh copy has to stay. I also keep reading the plain width from SignalPen.Width and not from the wrapped Pen, since I should not assume that the two always agree. The width local is a float, which is what the Pen constructor takes, so whatever converts there today converts in the assignment too.

For an ordinary repaint nothing changes. With 3 plain signals and an active index of 1, where that signal is red, 3 wide and dashed, both the present and the new lines draw a red dashed line of width 3. With the same 3 plain signals and an active index of 4, both read ArithmeticSignals[1]. The difference shows when DrawLine throws: today Dispose is skipped, whereas with the using block the pen is disposed and the same exception carries on to the caller. Nothing is caught or hidden, and the end points, from x to x + 30 at height y, are untouched.

The comment that ties the safety of Dispose to the new pen has to move next to the using block and speak of that block instead. A test should paint onto a bitmap once with a plain and once with an arithmetic signal active, and check the colour and dash pattern of the sample line. It should also check that the model's own pens are still usable after the repaint, because disposing one of those would be the most damaging mistake here.

@@ -33,7 +33,6 @@
             if (_model.IsLocked) return;
             // Nothing is drawn when there are no plain signals, even if arithmetic signals exist.
             if (_model.Signals.Count == 0) return;
-            Pen pen;
             // The sample line starts 2 px right of the panel at its vertical centre and runs 30
             // px; for example, Top 10, Height 20 and Right 100 give a line from (102,20) to
             // (132,20).
@@ -45,21 +44,32 @@
             {
                 _model.ActiveSignal = 0;
             }
+            Color color;
+            float width;
+            System.Drawing.Drawing2D.DashStyle dashStyle;
             if (_model.ActiveSignal < _model.Signals.Count)
             {
-                // A new pen is built from the signal's colour, width and dash style, so the
-                // Dispose below releases only this pen. Plain signals hold a wrapped Pen, while
-                // arithmetic signals expose colour and dash style on SignalPen directly.
-                pen = new Pen(_model.Signals[_model.ActiveSignal].SignalPen.Pen.Color, _model.Signals[_model.ActiveSignal].SignalPen.Width);
-                pen.DashStyle = _model.Signals[_model.ActiveSignal].SignalPen.Pen.DashStyle;
+                // Plain signals hold a wrapped Pen, while arithmetic signals expose colour and
+                // dash style on SignalPen directly.
+                var signalPen = _model.Signals[_model.ActiveSignal].SignalPen;
+                color = signalPen.Pen.Color;
+                width = signalPen.Width;
+                dashStyle = signalPen.Pen.DashStyle;
             }
             else
             {
-                pen = new Pen(_model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].SignalPen.Color, _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].SignalPen.Width);
-                pen.DashStyle = _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].SignalPen.DashStyle;
-            }
-            e.Graphics.DrawLine(pen, new Point(x, y), new Point(x + 30, y));
-            pen.Dispose();
+                var signalPen = _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].SignalPen;
+                color = signalPen.Color;
+                width = signalPen.Width;
+                dashStyle = signalPen.DashStyle;
+            }
+            // A new pen is built from the signal's colour, width and dash style, so the using
+            // block releases only this pen and never the one held by the model.
+            using (var pen = new Pen(color, width))
+            {
+                pen.DashStyle = dashStyle;
+                e.Graphics.DrawLine(pen, new Point(x, y), new Point(x + 30, y));
+            }
         }
 
         /// <summary>
